The store button works out its value offer twice, once for Coin buttons and once for the other kinds, with the same steps repeated and only the ratio differing. The text for a value is also spelled out separately each time. A fix to one copy can easily miss the other. State these rules once, with every button showing and logging exactly what it does today.

The value-offer part of Refresh splits on MyItems and then runs the same block in both branches. Each block compares a ratio with 1, switches MyOfferValueObj and MyOfferValueLineObj, sets ValueOffer and, when the offer applies, logs value, computes and logs OfferValue and fills MyOfferValueText. The only real difference is that the Coin branch reads ValueRatio and the other branch reads GemValueRatio. On top of that, the expression that joins MyName, a space and the grouped number appears three times: once for MyValueText and once in each offer branch. Nothing is wrong on screen, but a change to the rounding or the label has to be repeated by hand, and a missed copy would make coin and gem buttons disagree.

The smallest description of the rule is to pick the ratio first and then apply one block to it. I choose it with a conditional on MyItems == StoreItems.Coin, so Gem and Blit keep sharing GemValueRatio as the existing comment says. Moving each branch into its own method would only relocate the duplication. Inside the single block, the on and off cases mirror each other, so ValueOffer can take the result of the comparison and drive both SetActive calls. The label goes into a small private method that takes the amount, since both the plain value and the offer value need it. I leave the price offer alone: it has one copy, tests for a ratio below 1 and builds a different text.

Take a Coin button with a value of 1000 and a ValueRatio of 1.5. At present the Coin branch activates both objects, sets OfferValue to 1500 and writes MyName, a space and 1,500. With the ratio chosen up front, the comparison is true, the product is the same 1500 and the label method yields the same text. For a Blit button with a GemValueRatio of exactly 1, the present else branch hides both objects and clears ValueOffer; the strict comparison still gives false, so the same three results follow and OfferValue and the offer text keep whatever they held.

The order inside the method shifts slightly: ValueOffer is set and the line object is switched before the offer value is worked out, rather than after it. It all happens within one call, so I expect no visible effect. The two Debug.Log calls stay inside the offer case, in the same order. ValueOffer stays a public field, because other scripts or the inspector probably read it. The store and mini-store code builds Coin and Gem buttons through a shared helper that passes the kind and the item id, and neither of those changes.

A test should give ValueRatio and GemValueRatio different values, so that a swapped choice shows up, and check all three kinds. It should cover a ratio of exactly 1 and one above it, and refresh the same button from offer to no offer to confirm that both objects go inactive again. Comparing the plain and offer labels for a value above 999 pins the grouping.

@@ -63,6 +63,12 @@
 		Refresh ();
 
 	}
+
+	string ValueLabel (float amount)
+	{
+		return MyName + " " + string.Format ("{0:#,###0}", amount);
+	}
+
 	void Refresh ()
 	{
 		// If no entry matches, value, Price and the image keep what they held before; if several
@@ -79,40 +85,21 @@
 		
 		MyNameText.text = MyName;
 		// The format groups thousands with no decimals: 12500 shows as 12,500 and 0 as 0.
-		MyValueText.text = MyName + " " + string.Format ("{0:#,###0}", value);
+		MyValueText.text = ValueLabel (value);
 		MyPriceText.text = string.Format ("{0:#,###0}", Price);
 		
 		
 		// Coin buttons use ValueRatio, while Gem and Blit buttons use GemValueRatio; a ratio of
 		// 1.5 on a value of 1000 gives an offer of 1500.
-		if (MyItems == StoreItems.Coin) {
-			if (ShopManager.Instance.ValueRatio > 1) {
-				MyOfferValueObj.SetActive (true);
-				Debug.Log (value);
-				OfferValue = Mathf.RoundToInt (ShopManager.Instance.ValueRatio * value);
-				Debug.Log (OfferValue);
-				ValueOffer = true;
-				MyOfferValueText.text = MyName + " " + string.Format ("{0:#,###0}", OfferValue);
-				MyOfferValueLineObj.SetActive (true);
-			} else {
-				MyOfferValueObj.SetActive (false);
-				ValueOffer = false;
-				MyOfferValueLineObj.SetActive (false);
-			}
-		} else {
-			if (ShopManager.Instance.GemValueRatio > 1) {
-				MyOfferValueObj.SetActive (true);
-				Debug.Log (value);
-				OfferValue = Mathf.RoundToInt (ShopManager.Instance.GemValueRatio * value);
-				Debug.Log (OfferValue);
-				ValueOffer = true;
-				MyOfferValueText.text = MyName + " " + string.Format ("{0:#,###0}", OfferValue);
-				MyOfferValueLineObj.SetActive (true);
-			} else {
-				MyOfferValueObj.SetActive (false);
-				ValueOffer = false;
-				MyOfferValueLineObj.SetActive (false);
-			}
+		float valueRatio = MyItems == StoreItems.Coin ? ShopManager.Instance.ValueRatio : ShopManager.Instance.GemValueRatio;
+		ValueOffer = valueRatio > 1;
+		MyOfferValueObj.SetActive (ValueOffer);
+		MyOfferValueLineObj.SetActive (ValueOffer);
+		if (ValueOffer) {
+			Debug.Log (value);
+			OfferValue = Mathf.RoundToInt (valueRatio * value);
+			Debug.Log (OfferValue);
+			MyOfferValueText.text = ValueLabel (OfferValue);
 		}
 		
 		// Any ratio below 1 counts as a discount: 0.8 on a price of 25000 shows 20000.
